Negative throttle does not brake. While the car is on the track, any value below zero freezes its speed. Friction and drag stop acting, so the car keeps its speed indefinitely, which is better than simply lifting off. The negative value also flows into the grip calculation, where it can reduce grip or even turn it against the slip. Off the track it has no effect at all.

Negative throttle, down to -1, should act as a brake. It should slow the car on the track and while it slides, and cost some grip as the wheels lock. It should never push the car or make grip negative.

In state 0, Actualizar computes `fuerza` as `EnginePower * acelerador` with no regard to sign. It builds `incremento` from `fuerza - rozamiento`, mass and drag, and then applies that increment only when `acelerador >= 0`. With any negative throttle the increment is computed and then thrown away. The comment there even says so: speed only changes through the clamp below.

The practical result is that holding a negative input keeps `CurrentSpeed` exactly where it was. The only exception is a speed below 0.5, which snaps to zero. A car doing 10 with throttle 0 loses friction and drag every step. The same car with throttle -1 stays at 10 forever. The "brake" is therefore the only input that cancels all losses, which is backwards.

The negative `fuerza` also reaches the grip term, `agarre = fuerza * tiempo / masa * 1.4 + CorneringGrip * tiempo * 1.8`. Take power 100, weight 2, tiempo 0.1 and throttle -1. The engine part is -7, so unless `CorneringGrip * 0.18` exceeds 7, `agarre` goes negative. Then `correccion = derrape * agarre / velocidadEfectiva` takes the opposite sign to the slip. Subtracting it pushes the travel heading further away from the track heading instead of pulling it back. The cap only compares absolute values, so it does not catch the sign flip. Negative throttle is therefore both a speed lock and a slip amplifier.

Off the track, the state > 0 branch decelerates by `30 + 1.5 * speed` and ignores the throttle entirely. A player holding the brake during a slide gets nothing from it.

The program calls Actualizar from two places. One passes the right trigger, which is probably never negative, so that path should see no difference as long as zero and positive throttle behave exactly as before. The other passes a score-driven `Acelerador`, which probably can go negative. That path is the one whose behaviour actually changes, and the change is the point of the task.

I want negative throttle to be read as brake pressure. I call it `freno`: the negated throttle, clamped to 1, and zero for any throttle at or above zero. I compute it once at the top of Actualizar, before the state split, because both the on-track and the sliding branches need it. Negative states skip both branches and only turn the wheels, so for them `freno` is unused and harmless.

On the track, the engine force becomes `EnginePower * Math.Max(acelerador, 0f)`. For zero or positive throttle this is numerically identical to the current `fuerza`. The minimum-throttle boost from standstill happens before this line and only touches positive values, so it is unaffected. The brake adds its own force, `BrakeForce * FactorFreno * freno`, subtracted next to `rozamiento` in the same Euler step. I scale it from `BrakeForce` rather than inventing a separate per-car property, because the car already carries that value and the file must not define anything on the car type. The guard `if (acelerador >= 0)` goes away, and the increment is applied unconditionally. The existing clamp below 0.5 already removes any negative speed the bigger deceleration produces, so the comment there only needs to mention the brake term as well.

Using the numbers from the existing comment (power 100, BrakeForce 20, Weight 2, speed 10, tiempo 0.1): throttle 1 still gives ((100 - 20) / 2 - 5) * 0.1 = 3.5. With throttle -1 and `FactorFreno` 6, the brake adds 120. The step becomes ((0 - 20 - 120) / 2 - 5) * 0.1 = -7.5, so speed falls from 10 to 2.5. Progress then uses the mean of 10 and 2.5, covering 0.625 instead of the 1.0 the frozen speed covers now. At standstill with negative throttle the step is negative and the clamp keeps speed at 0, the same as today.

I considered keeping the skip and simply applying the brake in a separate branch. That would leave two different integration paths for the same quantity and keep friction and drag switched off whenever the brake is held. That is exactly the oddity I am removing. A single formula where each force is either present or zero is simpler and makes every input continuous around zero.

For grip, `fuerza` is now never negative, so `agarre` cannot be driven below zero by the input. That removes the slip amplification outright. I still want braking to cost something in corners, so after the curve doubling and the Light reduction, grip is multiplied by `1 - PerdidaAgarreFreno * freno`. With 0.4 that keeps 60% of grip at full brake, and the factor is exactly 1 when not braking. `velocidadEfectiva` currently subtracts friction and drag from the previous speed to estimate this step's speed. It should subtract the brake too, otherwise it overestimates speed under braking. In the example above, `frenado` becomes 140 * 0.1 / 2 + 5 * 0.1 = 7.5 rather than 1.5, so `velocidadEfectiva` is 2.5, matching the real new speed. The 0.0001 floor still protects the division.

Off the track, the slide deceleration gains `FrenoFueraDePista * freno`. With 20 at full brake, speed 100 over 0.1 drops by (30 + 150 + 20) * 0.1 = 20 to 80, instead of 18 to 82. I keep this term small and constant because the slide model is already dominated by the speed-proportional part. `DisplaySpeed` stays on its fixed fall of 60 per unit of time. I leave the spin rate and slide direction alone; the spin and the slide movement depend on speed, so they naturally shorten as the car stops sooner.

I deliberately do not touch the leave-the-track limit. Braking affects it only indirectly, through the slip: lower grip weakens the correction, lower effective speed strengthens it, and the slip already shrinks `velocidadMaxima` through its square root. Adding a direct brake penalty there would double-count.

The three tuning values go into named constants at the top of the class. The file-level comment, the Actualizar summary, the integration comment, the grip comment and the slide comment all describe behaviour that changes, so each gets mended.

A test should pin down four things. First, throttle 0 and 1 produce exactly the current speeds and progress. Second, throttle -1 from speed 10 in the example setup ends at 2.5. Third, a braking car at standstill stays at 0. Fourth, with negative throttle and a non-zero slip, the travel heading still moves toward the track heading, never away. For the slide, a test should check that full brake from 100 over 0.1 reaches 80, and that throttle below -1 behaves exactly like -1.

@@ -1,11 +1,13 @@
 /*
  * Advances one car by one time step along a closed list of track pieces and reports whether it
  * finished a lap. Actualizar is the only entry point. In state 0 it integrates speed from engine
- * force, friction, mass and a drag proportional to speed. It then moves progress along the current
+ * force, brake pressure from negative throttle, friction, mass and a drag proportional to speed.
+ * It then moves progress along the current
  * lane and steps to the next or previous piece. From the position change it derives the track
  * heading, pulls the travel heading toward it by grip, turns the body heading, and switches to
  * state 2 when speed exceeds a limit that shrinks with slip. In any positive state the car slides
- * freely in the plane while slowing down; AnguloDe converts a plane direction into the heading
+ * freely in the plane while slowing down, faster under brake; AnguloDe converts a plane direction
+ * into the heading
  * convention used throughout.
  */
 using System;
@@ -17,14 +19,28 @@
 {
     class FisicaCoche
     {
+        // Brake force at full negative throttle, as a multiple of the car's BrakeForce.
+        const float FactorFreno = 6.0f;
+        // Share of grip lost at full brake on the track, as the wheels start to lock.
+        const float PerdidaAgarreFreno = 0.4f;
+        // Extra deceleration at full brake while the car slides off the track.
+        const float FrenoFueraDePista = 20.0f;
+
         /// <summary>
         /// Returns true when the car moved past the end of a piece of type Meta during this step,
         /// even if it also leaves the track in the same step. Negative states skip both branches
         /// and only turn the wheels.
+        /// Negative throttle is brake pressure, clamped at -1: it slows the car on the track and
+        /// while sliding and takes away some grip, but never drives the car.
         /// </summary>
         public static bool Actualizar(Car coche, List<PiezaPista> tramos, double tiempo, float acelerador)
         {
             bool vueltaCompleta = false;
+            // Negative throttle is read as brake pressure between 0 and 1; zero or positive
+            // throttle means no brake.
+            float freno = 0;
+            if (acelerador < 0)
+                freno = Math.Min(-acelerador, 1.0f);
 
             if (coche.State == 0)
             {
@@ -38,21 +54,21 @@
                 if ((acelerador > 0) && (coche.CurrentSpeed == 0) && (acelerador < Score.AceleradorMinimo(coche)))
                     acelerador = Score.AceleradorMinimo(coche);
 
-                float fuerza = coche.EnginePower * acelerador;
+                // Only positive throttle drives the engine; negative throttle acts through freno.
+                float fuerza = coche.EnginePower * Math.Max(acelerador, 0f);
                 float rozamiento = coche.BrakeForce;
+                float fuerzaFreno = coche.BrakeForce * FactorFreno * freno;
                 float masa = coche.Weight;
                 float resistencia = coche.CurrentSpeed * 0.5f;
                 float velocidadAnterior = coche.CurrentSpeed;
                 // Explicit Euler step of net acceleration times the time step. Example: power 100,
                 // throttle 1, BrakeForce 20, Weight 2, speed 10, tiempo 0.1 gives ((100 - 20) / 2
-                // - 5) * 0.1 = 3.5.
-                float incremento = ((fuerza - rozamiento) / masa - resistencia) * (float)tiempo;
-                // With negative throttle this integration is skipped, so speed only changes
-                // through the clamp below.
-                if (acelerador >= 0)
-                    coche.CurrentSpeed += incremento;
+                // - 5) * 0.1 = 3.5. At throttle -1 the brake adds 20 * 6 = 120 and the step is
+                // ((0 - 20 - 120) / 2 - 5) * 0.1 = -7.5.
+                float incremento = ((fuerza - rozamiento - fuerzaFreno) / masa - resistencia) * (float)tiempo;
+                coche.CurrentSpeed += incremento;
                 // Speeds below 0.5 snap to zero, which also removes negative values produced by
-                // the friction term.
+                // the friction and brake terms.
                 if (coche.CurrentSpeed < 0.5)
                     coche.CurrentSpeed = 0;
 
@@ -137,9 +153,12 @@
                     giroPositivo = AngleHelper.DiferenciaAngulos(coche.TrackHeading, coche.TravelHeading) >= 0;
                     // Grip for this step grows with engine force and the car's cornering grip; it
                     // is doubled on any piece that is not a curve and cut to 75% for the Light
-                    // model.
+                    // model. Braking then takes away up to PerdidaAgarreFreno of it as the wheels
+                    // start to lock. Engine force is never negative, so grip never works against
+                    // the slip.
                     float agarre = fuerza * (float)tiempo / masa * 1.4f + coche.CorneringGrip * (float)tiempo * 1.8f;
-                    float frenado = rozamiento * (float)tiempo / masa + resistencia * (float)tiempo;
+                    // Speed lost this step counts the brake as well as friction and drag.
+                    float frenado = (rozamiento + fuerzaFreno) * (float)tiempo / masa + resistencia * (float)tiempo;
                     float velocidadEfectiva = velocidadAnterior - frenado;
                     // Floored at 0.0001 so the division below never uses zero or a negative speed.
                     if (velocidadEfectiva <= 0)
@@ -149,6 +168,7 @@
                         agarre *= 2.0f;
                     if (coche.GetModel() == CarModel.Light)
                         agarre *= 0.75f;
+                    agarre *= 1 - PerdidaAgarreFreno * freno;
                     // Correction grows with slip and grip and falls with speed: slip 0.2, grip
                     // 0.5, speed 5 gives 0.02. It is capped at the slip itself, so the travel
                     // heading never overshoots the track heading.
@@ -254,9 +274,10 @@
                 // Off track the car no longer follows pieces; it slides in the X–Z plane.
                 coche.PreviousPosition = coche.Position;
                 coche.StateTime += tiempo;
-                // Deceleration is 30 plus 1.5 times speed: from 100 over 0.1 the speed drops by 18
-                // to 82, while DisplaySpeed falls at a fixed 60 per unit of time.
-                float frenadoExtra = coche.CurrentSpeed * 1.5f;
+                // Deceleration is 30 plus 1.5 times speed, plus up to FrenoFueraDePista under
+                // brake: from 100 over 0.1 the speed drops by 18 to 82, or by 20 to 80 at full
+                // brake, while DisplaySpeed falls at a fixed 60 per unit of time.
+                float frenadoExtra = coche.CurrentSpeed * 1.5f + FrenoFueraDePista * freno;
                 coche.CurrentSpeed += -(30 + frenadoExtra) * (float)tiempo;
                 coche.DisplaySpeed -= 60 * (float)tiempo;
 
